The tray's status window forgets where the user put it. Once it is closed and disposed, the next click on the status menu entry builds a fresh window, so any position or size the user chose is lost. Also, if the window is still open but minimized, clicking the menu entry again leaves it minimized on the taskbar instead of showing it. The status entry should bring a minimized window back into view. A window opened after a close should come back where the last one was, unless that place is no longer on any connected screen.

The click handler in StatusMenuItem has two paths. If `_statusForm` is still alive, it calls `Activate()` and returns. Otherwise it builds a new `StatusForm` around the update delegate, calls `Init` with the resource provider and calls `Show()`. Nothing from the previous window is kept apart from the reference, and that reference becomes useless once the form is disposed. Every reopened window therefore starts with whatever placement the form and `Init` give it by default. Dragging or resizing the window is undone as soon as the user closes it.

The other weakness is in the alive path. `Activate()` gives focus to a form, but it does not change its window state. A minimized status window gets focus and stays minimized. To the user, the default tray entry then seems to do nothing. Since this item is the default menu entry, it is probably what a double click on the tray icon runs, so this is the path users take most.

I want the menu item itself to remember the window's placement. It owns the window's lifetime, since it creates the form, keeps it in a field and decides when to make a new one. The form may well be created elsewhere with other settings, so this stays local. I add a nullable `Rectangle` for the last bounds and a `FormWindowState` for the last state. Both are filled when the form raises `FormClosed`. At that point the form is not yet disposed and its geometry can still be read. The handler unsubscribes itself, so a closed form keeps no link to the menu item through the event.

To record the geometry I take `Bounds` when the window is in the normal state, and `RestoreBounds` when it is maximized or minimized. `RestoreBounds` is the rectangle the window would return to, so closing a maximized window does not save the full-screen size as the normal size. A minimized close is saved as `Normal`, because reopening a window straight into the minimized state would repeat the problem I am fixing. A maximized close is saved as `Maximized`, which is what the user last chose.

When a new form is built, I apply the saved placement after `Init` and before `Show()`. Then anything `Init` does to the form is overridden only when there is a placement to restore, and `StartPosition` is set to `Manual` before the window first appears. Without `Manual`, Windows Forms would move the window again when showing it, and the saved location would be ignored. I could have saved only the location and left the size alone. But a user who enlarged the window to read more would lose that, and for a form the user cannot resize the saved size is just the default size, so restoring full bounds costs nothing.

The main edge case is a stale position. The saved rectangle may point at a monitor that is no longer connected, for example after undocking, or the resolution may have changed. Restoring it would open the window off screen, which is worse than the current behaviour. So the saved bounds are used only if they intersect the working area of at least one entry in `Screen.AllScreens`. Otherwise the form keeps its default placement. An empty rectangle can still intersect a working area when its location lies inside it, so it does not always fall back in the same way. `Rectangle` lives in System.Drawing, so that using directive is needed. Windows Forms code normally references that assembly already.

For the alive path, I set `WindowState` back to `Normal` before `Activate()` when the form is minimized. That does lose a maximized state that was later minimized. I accept this because it matches what the taskbar restore does in most cases, and the window does become visible. The header comment and the comment beside `Show()` describe the old lifecycle. I extend both so they mention the restore and the remembered placement.

For examples: suppose the user drags the window to (800, 400), resizes it to 420 by 300 and closes it. Today the next click opens the window wherever its defaults put it. With the new lines, the next click opens it at (800, 400) with size 420 by 300. Now suppose the last bounds were at x 2500 on a second monitor that has since been unplugged, and the only screen is 1920 wide. No working area intersects the rectangle, so the window opens at its default placement, just as it does today. The first click of a session has no saved bounds, so it also behaves exactly as it does now. The constructor, `Name`, `OnItemClick`, `EnabledStatuses` and `UpdateServerStatusFunction` are untouched, so the existing construction with the resource provider, `client.GetServerStatus` and `BeginGroup = true` compiles and behaves as before.

A test should pin down a few things. Closing a normal window and clicking again restores its exact `Bounds` with `StartPosition` set to `Manual`. Closing a maximized window reopens it maximized, with the earlier normal-state rectangle as the restore size. Closing a minimized window reopens it in the normal state. Bounds that lie outside every screen leave the default placement alone. Clicking the entry while the window is minimized leaves it in the normal state with the same instance, and no second form is created.

@@ -1,10 +1,12 @@
 /*
  * Default tray menu item that opens a non-modal status window. The window gets server status
  * through a callback into the supplied provider. The form is kept in a field, so later clicks
- * bring it to the front until it is disposed.
+ * bring it to the front (restoring it when minimized) until it is disposed. The placement of a
+ * closed window is remembered and reused for the next one while it is still on a screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using VideoOS.Mobile.Portable.Log;
@@ -21,6 +23,8 @@
         private readonly IResourceProvider _iResourcePorivder;
         private readonly Func<ServerStatus> _serverStautsProvider;
         private StatusForm _statusForm;
+        private Rectangle? _lastBounds;
+        private FormWindowState _lastWindowState = FormWindowState.Normal;
         private List<ServiceControllerStatus> _enabledStatuses = new List<ServiceControllerStatus>
         {
             ServiceControllerStatus.Running
@@ -53,6 +57,10 @@
         {
             if (_statusForm != null && !_statusForm.IsDisposed)
             {
+                if (_statusForm.WindowState == FormWindowState.Minimized)
+                {
+                    _statusForm.WindowState = FormWindowState.Normal;
+                }
                 _statusForm.Activate();
                 return;
             }
@@ -60,9 +68,51 @@
             TrayUtil.UpdateServerStatusDelegate updateDelegate = UpdateServerStatusFunction;
             _statusForm = new StatusForm(updateDelegate);
             _statusForm.Init(_iResourcePorivder);
+            _statusForm.FormClosed += StatusFormOnFormClosed;
+            ApplyLastPlacement(_statusForm);
             // Show does not block, so the form stays referenced here. Once the user closes it and
-            // it is disposed, the next click creates a new one.
+            // it is disposed, the next click creates a new one where the last one was placed.
             _statusForm.Show();
+        }
+
+        private void StatusFormOnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            StatusForm form = sender as StatusForm;
+            if (form == null)
+            {
+                return;
+            }
+
+            form.FormClosed -= StatusFormOnFormClosed;
+            _lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            // A window closed while minimized comes back in the normal state.
+            _lastWindowState = form.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+        }
+
+        private void ApplyLastPlacement(StatusForm form)
+        {
+            if (!_lastBounds.HasValue || !IsOnAnyScreen(_lastBounds.Value))
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = _lastBounds.Value;
+            form.WindowState = _lastWindowState;
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
